The castle-level and enter-level tutorial conditions each carry their own copy of the same routine: split the config string on colons, try to build the condition, log the bad string and return null. The error sentence is spelled out four times, and each class also declares an empty constructor that does nothing. That shared handling should exist once, so that each condition states only its own fields and rules. Parsed values, null results, exceptions for null input and the logged texts, down to their spacing, must stay exactly as they are, and existing callers must keep compiling.

Both readCond methods do the same job in the same shape. Each creates an empty condition called buff, splits the string on a colon, fills private fields inside a try, and on any exception logs an error and returns null. What really differs is small: which fields are read, how many are needed, and the name and example that go into the message. The rest is copied scaffolding.

The duplication has a cost beyond length. The sentence that starts with 条件配置错误 is written out four times, twice per class, and anyone who wants to change how a bad config string is treated has to find each copy. The copies have already drifted in a small way: when the string is rejected before parsing there is one space before the word example, and when parsing throws there are three. It looks accidental, but it is the only thing in the text that tells the two failures apart.

I want the split, the count check, the try and the log in one place, and the natural home is the abstract base, since both classes already derive from it. A protected static generic method, parseFields, takes the string, the minimum field count, the name and example for the message, and a delegate that turns the fields into a condition. The subclasses can call it from their own static readCond methods without any instance.

The alternative the code suggests is to share only the log call and leave the two try blocks where they are. That removes the repeated sentence but keeps the repeated control flow, which is the larger part. Another is a virtual method on the instance that fills itself from the fields. That would put a new overridable member on a base class that several other condition classes extend, for the benefit of two. A delegate passed to a static method asks nothing of the other subclasses.

The signatures of the two readCond methods stay as they are, including their concrete return types. WCGTutorialConditionObj goes through readCondition, and TutorialConditionDealer casts to SLGTutorialConditionCastleLevel; neither depends on how the object is built. The type parameter of parseFields is inferred from the object the delegate returns, so no cast is needed, and constraining it to the base class makes returning null legal.

Null input needs care because the two classes disagree about it today. The castle-level parser calls Split on the string before any try, so a null string throws a NullReferenceException to the caller. The enter-level parser rejects null and empty strings first, logs, and returns null. Moving that guard into the shared method would look tidy, but it would quietly turn the castle-level exception into a logged null. So parseFields splits outside its try and says so in its comment, and the guard stays in the enter-level class.

The empty string shows why that guard also matters for the text. Splitting an empty string on a colon gives one empty field, not zero. Without the guard, the enter-level parser would reach int.Parse with an empty field and log the three-space message instead of the one-space message it logs now. For castle level the empty string has one field against a minimum of two, so it takes the one-space path both before and after.

To keep the spacing without four literals, I put the sentence in a small method, logBadConfig, with a flag saying whether building had started. It picks three spaces when it had and one when it had not. A bare string for the gap would work too, but it would push the odd detail onto every caller. The enter-level guard calls the same method directly, so the sentence exists exactly once.

Take the castle-level string "3". Today Split gives one field, the length check fails, and the log reads 条件配置错误 - CASTLE_LEVEL example: enum:min:max Error Str: 3, followed by null. With parseFields the minimum is 2, the same check fails before the delegate runs, and the pieces join to the same text and the same null. With "3:10:x" both forms pass "3" and "10" to the WCGIntRange constructor and ignore the third field.

Take the enter-level string "1203:x". Today the level id is stored on buff, the second int.Parse throws a FormatException, the catch logs with three spaces, and buff is dropped. In the new form the object initializer parses the level id first and the step second, the same exception leaves the delegate, and parseFields logs the same text and returns null. "1203:2" still gives LevelId 1203 and Step 2, and "1203" still gives Step 0 through the conditional on the field count.

The enter-level call passes a minimum of 1. Split never returns an empty array here, so that check cannot fail for this class; it simply states that one field is required. I prefer that to a second overload without a count. The name and example are used twice in this class, once by the guard and once by the call, so they become private constants. The castle-level values appear once and stay as literals.

The two empty constructors go as well. Neither class has any other constructor, so the compiler supplies a public one without parameters, and code that creates either class with new keeps working. The private fields and their getters stay, and the initializers can write the fields because the delegates are inside the class. Comments that point at a try block or a catch below need to follow the code, and the header should say that the two parsers share one routine.

One thing does shift slightly for someone reading the Unity console: the stack trace attached to these errors has the shared methods on top of readCond, because the log call is now deeper. The message itself is unchanged and readCond is still in the trace. The delegates capture nothing, so there is no closure per call, and the extra indirection is trivial beside the string splitting.

A test should pin the behaviour that is easy to lose. For castle level that means "3" and "a:b:c" style inputs with their exact messages, assuming WCGIntRange throws on non-numeric text, which still has to be checked, plus null throwing a NullReferenceException. For enter level it means "1203", "1203:2", "abc", the empty string and null, again with exact messages, since the one-space and three-space variants are what a careless merge would flatten.

@@ -3,8 +3,9 @@
  * The static readCondition on the abstract base switches on the type and hands the string to the
  * matching class's readCond. NONE yields null, and any type without a case falls through to
  * WCGTutorialConditionFalse. Each condition class parses its own fields and reports its type
- * through the conditionType override. The two parsers shown log the bad string and return null
- * instead of throwing, so callers of readCondition must expect null.
+ * through the conditionType override. The two parsers below share parseFields, which logs a
+ * string it cannot turn into a condition and returns null, so callers of readCondition must
+ * expect null.
  */
 using System;
 using GarvaFen;
@@ -56,6 +57,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a config string on ':' and lets _build turn the fields into a condition. Too few
+		/// fields, or any exception from _build, is logged and gives null. A null string is not
+		/// handled here: Split throws on it, outside the try block.
+		/// </summary>
+		protected static T parseFields<T>(string _infoStr, int _minCount, string _name, string _example, Func<string[], T> _build) where T : _AWCGBasicTutorialCondition {
+			var values = _infoStr.Split(':');
+			if (values.Length < _minCount) {
+				logBadConfig(_name, _example, _infoStr, false);
+				return null;
+			}
+			try {
+				return _build(values);
+			} catch (Exception) {
+				logBadConfig(_name, _example, _infoStr, true);
+				return null;
+			}
+		}
+
+		protected static void logBadConfig(string _name, string _example, string _infoStr, bool _buildFailed) {
+			// The wider gap marks a string that failed while its fields were being parsed, as opposed
+			// to one that was rejected before that.
+			var gap = _buildFailed ? "   " : " ";
+			Debug.LogError("条件配置错误 - " + _name + gap + "example: " + _example + " Error Str: " + _infoStr);
+		}
+
 		public abstract SLGTutorialConditionType conditionType {
 			get;
 		}
@@ -67,9 +94,6 @@
 		/// </summary>
 		private WCGIntRange _m_iRangeLevel;
 
-		public SLGTutorialConditionCastleLevel() {
-		}
-
 		public WCGIntRange RangeLevel {
 			get { return _m_iRangeLevel; }
 		}
@@ -79,32 +103,21 @@
 		}
 
 		public static SLGTutorialConditionCastleLevel readCond(string _str) {
-			var buff = new SLGTutorialConditionCastleLevel();
-			var values = _str.Split(':');
 			// Fewer than two fields cannot give both ends of the range. Fields past the second are
-			// ignored, so "3:10:x" builds the range from "3" and "10".
-			if (values.Length < 2) {
-				Debug.LogError("条件配置错误 - CASTLE_LEVEL example: enum:min:max Error Str: " + _str);
-				return null;
-			}
-			try {
-				// The range constructor takes the raw strings, so any exception it throws while
-				// parsing them becomes a logged null here.
-				buff._m_iRangeLevel = new WCGIntRange(values[0], values[1]);
-			} catch (Exception) {
-				Debug.LogError("条件配置错误 - CASTLE_LEVEL   example: enum:min:max Error Str: " + _str);
-				return null;
-			}
-			return buff;
+			// ignored, so "3:10:x" builds the range from "3" and "10". The range constructor takes
+			// the raw strings, so any exception it throws while parsing them becomes a logged null.
+			return parseFields(_str, 2, "CASTLE_LEVEL", "enum:min:max", _fields => new SLGTutorialConditionCastleLevel {
+				_m_iRangeLevel = new WCGIntRange(_fields[0], _fields[1])
+			});
 		}
 	}
 
 	public class SLGTutorialConditionEnterLevel : _AWCGBasicTutorialCondition {
+		private const string CONFIG_NAME = "SLGTutorialConditionEnterLevel";
+		private const string CONFIG_EXAMPLE = "enum:taskId";
+
 		private int _m_vLevelId;
 		private int _m_vStep;
-
-		public SLGTutorialConditionEnterLevel() {
-		}
 
 		public int LevelId {
 			get { return _m_vLevelId; }
@@ -119,27 +132,18 @@
 		}
 
 		public static SLGTutorialConditionEnterLevel readCond(string _str) {
-			// Null is rejected up front because Split on a null string would throw outside the try
+			// Null is rejected up front because parseFields would throw on it, outside its try
 			// block.
 			if (string.IsNullOrEmpty(_str)) {
-				Debug.LogError("条件配置错误 - SLGTutorialConditionEnterLevel example: enum:taskId Error Str: " + _str);
+				logBadConfig(CONFIG_NAME, CONFIG_EXAMPLE, _str, false);
 				return null;
 			}
-			var buff = new SLGTutorialConditionEnterLevel();
-			var values = _str.Split(':');
 			// Worked example: "1203:2" gives LevelId 1203 and Step 2, and "1203" gives Step 0.
-			// "abc" throws a FormatException, which is caught below and returns null.
-			try {
-				buff._m_vLevelId = int.Parse(values[0]);
-				if (values.Length > 1)
-					buff._m_vStep = int.Parse(values[1]);
-				else
-					buff._m_vStep = 0;
-			} catch (Exception) {
-				Debug.LogError("条件配置错误 - SLGTutorialConditionEnterLevel   example: enum:taskId Error Str: " + _str);
-				return null;
-			}
-			return buff;
+			// "abc" throws a FormatException, which parseFields catches, logs and turns into null.
+			return parseFields(_str, 1, CONFIG_NAME, CONFIG_EXAMPLE, _fields => new SLGTutorialConditionEnterLevel {
+				_m_vLevelId = int.Parse(_fields[0]),
+				_m_vStep = _fields.Length > 1 ? int.Parse(_fields[1]) : 0
+			});
 		}
 	}
 }
